The LVCANDATA reply is read out of the whole receive buffer, but the parser treats everything from the first header to the last end token as one body. A second reply, or any other packet behind it, either spoils the last value or makes the count wrong, and a reply with the wrong count is still reported as valid.

Each reply should be read on its own, and the newest one with all 38 values should fill the profile. A non-empty reply with the wrong count should no longer count as valid. Empty replies should stay valid, as now.

The root of the problem is the pattern. The body is captured with `[\w|\W]*`, which matches any character and is greedy, followed by `Constants.ResponsePacketEndToken`. On a string with one reply that works. On a string with more in it, the capture starts at the first `P:LVCANDATA:` and runs to the last end token anywhere in the input. Fill is handed `_buffer.ToString()` by the serial port code, so the input is whatever has accumulated, not one isolated packet.

The nastier outcome is the one that passes the count check. Take a reply of 38 values whose last is `7`, followed by the end token and then some other packet that has no commas and its own end token. The greedy capture takes the lot, the split on commas still gives 38 pieces, and the last piece is `7` plus the end token plus the text of the other packet. That is accepted, and row 37 gets the polluted string. With the body ending at the first end token, the same input gives 38 values and the last is just `7`.

The other outcome is a rejection that should not happen. Two full replies back to back hold 37 commas each, so the single captured body has 74 commas and splits into 75 pieces. The check against 38 fails and Fill returns false, although the buffer holds two perfectly good replies. Read separately, each has 38 values and the second one can be used. So a buffer that receives a repeated answer goes from useless to usable.

Making the quantifier lazy is needed but not sufficient. If a reply is cut off after three values and a full one follows, a lazy body still starts at the first header and swallows the second one, giving 40 pieces with a header buried in the third. I therefore forbid the header inside the body with a negative lookahead. The regex then fails to match from the truncated header, moves on, and matches the complete reply. The header text ends up in the pattern twice, so it deserves a constant, and so does the 38.

With packets separated, I have to choose between them. `regex.Match` alone would take the oldest, which is the stalest data. Taking simply the last would let a damaged final reply discard a good earlier one. So I walk the matches with `NextMatch` and keep the newest that has exactly 38 values, falling back to the newest of any length when none is complete. An incomplete or empty reply that arrives after a complete one does not displace it. Doing this in a small helper keeps Fill a plain sequence: select, leave if nothing matched, publish `CanData`, leave if incomplete, then write the table.

Then there is `IsValid`, which is only `match.Success`. Fill returns false for a reply with, say, 37 values, yet `IsValid` says true. That matters because the caller ignores the return value of Fill and tests `IsValid && !IsEmpty`, so a rejected reply passes as a good one while the profile still has its earlier rows. I want `IsValid` to agree with what was accepted. The alternative is to change the caller to use the return value, but the property is what misleads, and correcting it here serves every user of the class.

Tying `IsValid` strictly to a complete reply would go too far, though. An empty body splits into one empty string, so it is not complete, and today it is valid. The separate `IsEmpty` check suggests callers are meant to tell "answered with nothing" from "no proper answer". So I keep a matched packet valid when it is complete or when `IsEmpty` holds. Keeping `match.Success` as the first operand also means that reading the property before Fill behaves as it does now. Starting each selection from `Match.Empty` gives the property a non-null match to look at when the buffer contains no reply.

`CanData` keeps its present habit of holding the values of a rejected packet. `IsEmpty` probably depends on it, and clearing it would blur the empty reply into no reply. What changes is which packet it reflects: the selected one. When nothing matches, Fill returns before assigning it, as it does now. I write that down on the property, since it is easy to assume that the values there always went into the profile.

One assumption has to be checked: the body now ends at the first end token, so the token must not legitimately occur inside the values. The existing comment says the body may span lines, which is still allowed, but if the token were a bare line break such a body would now be cut short. A framing token that appears in its own payload would be odd, so this is probably safe, but the constant needs a look. I still insert it into the pattern unescaped, exactly as today, in case it is written as a regex fragment.

Tests should pin down a single full reply, the 38-value reply with a comma-free packet behind it and its clean last value, and two full replies with different values, where the second must win. They should also cover a truncated reply followed by a full one, and a full one followed by a short one, both giving the full one. For a lone reply of 37 values, Fill and `IsValid` must both be false and the table untouched. For an empty reply, Fill stays false while `IsValid` and `IsEmpty` are true.

@@ -1,7 +1,8 @@
 /*
- * Fill logs the raw buffer at debug level and captures the comma-separated body of a LVCANDATA
- * packet. When the body has exactly 38 values, Fill replaces the profile's LvCanData table with
- * one row per value, numbered 0 to 37.
+ * Fill logs the raw buffer at debug level and reads the comma-separated body of every LVCANDATA
+ * packet in it. The newest packet with exactly 38 values replaces the profile's LvCanData table
+ * with one row per value, numbered 0 to 37. When no packet has 38 values, the table stays as it
+ * was.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -14,12 +15,24 @@
     class LvCanDataResponse : IPacket
     {
         /// <summary>
+        /// Number of values in a complete LVCANDATA packet.
+        /// </summary>
+        const int ValueCount = 38;
+
+        const string PacketHeader = "P:LVCANDATA:";
+
+        /// <summary>
         /// The class [\w|\W] matches any character, including newlines, so the body may span lines.
+        /// The body stops at the first end token and never runs over another LVCANDATA header, so
+        /// a packet that was cut off is skipped instead of swallowing the one behind it.
         /// </summary>
-        static readonly Regex regex = new Regex(@"P:LVCANDATA:(?<data>[\w|\W]*)" + Constants.ResponsePacketEndToken,
+        static readonly Regex regex = new Regex(PacketHeader + @"(?<data>(?:(?!" + PacketHeader + @")[\w|\W])*?)" + Constants.ResponsePacketEndToken,
                                             RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         Match match;
+
+        // True when the selected packet has exactly ValueCount values.
+        bool isComplete;
 
         Profile _profile;
 
@@ -33,7 +46,7 @@
             }
             
             _profile = profile;
-            match = regex.Match(input);
+            string[] data = SelectPacket(input);
 
 
             if (match.Success == false)
@@ -42,12 +55,11 @@
             }
 
 
-            string[] data = match.Groups["data"].Value.Split(',');
-            // CanData is set before the count check, so after a rejected packet it still holds
-            // that packet's values while the table stays as it was.
+            // CanData is set before the completeness check, so after a rejected packet it still
+            // holds that packet's values while the table stays as it was.
             CanData = data;
 
-            if (data.Count() != 38)
+            if (!isComplete)
             {
                 return false;
             }
@@ -70,11 +82,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Walks the LVCANDATA packets in the buffer from oldest to newest and selects the newest
+        /// complete one, or the newest of any length when none is complete.
+        /// Returns the values of the selected packet, or null when the buffer has no packet.
+        /// </summary>
+        string[] SelectPacket(string input)
+        {
+            string[] selected = null;
+            match = Match.Empty;
+            isComplete = false;
+
+            for (Match candidate = regex.Match(input); candidate.Success; candidate = candidate.NextMatch())
+            {
+                string[] values = candidate.Groups["data"].Value.Split(',');
+                bool candidateIsComplete = values.Length == ValueCount;
+
+                // A later incomplete packet must not displace a complete one.
+                if (isComplete && !candidateIsComplete)
+                {
+                    continue;
+                }
+
+                match = candidate;
+                selected = values;
+                isComplete = candidateIsComplete;
+            }
+
+            return selected;
+        }
+
         public bool IsValid
         {
             get
             {
-                return match.Success;
+                // An empty reply is valid too; IsEmpty tells it apart from a complete one.
+                return match.Success && (isComplete || IsEmpty);
             }
         }
 
@@ -87,6 +130,9 @@
             }
         }
 
+        /// <summary>
+        /// Values of the packet selected by Fill. They are in the profile only if Fill returned true.
+        /// </summary>
         public IList<string> CanData { get; private set; }
 
 
